Clean up how NamedTree tells leaves from nodes in a saved tree and how PathProvider picks its name. The saving and loading code each carry their own bare numbers for the two kinds, so nothing ties them together, and loading nests the whole node case in a needless branch. GetPath takes a detour through indexes and sizes, and has a fallback that can never be reached. This makes simple logic hard to check. We want each rule stated once and plainly. Saved files, returned paths and thrown exceptions must stay exactly as they are.

The saved form of a child begins with one byte that says whether it is a leaf or a node. WriteChild writes `(byte) 1` in the node branch and `(byte) 0` in the leaf branch, and ReadChild compares what it reads with a bare `0`. These three literals describe one agreement, but no name connects them. Someone who changes or extends one side has to know to look for the other, and the compiler offers no help if they forget.

I want to give the two values names that both saving and loading use. The values themselves stay 0 and 1, because files already written probably exist and have to remain readable. ReflectionMapper builds NamedLeaf and NamedNode objects and passes the result to NamedTree.WriteTree with a destination filename, so the format does end up on disk.

The type of those names matters more than it looks. BinaryWriter.Write is overloaded, and the present casts to byte are what select the overload that emits a single byte. If I declared the names as int, the same call would emit four bytes and every later field would shift when read back. Declaring them as byte constants keeps the right overload and makes the casts at the call sites unnecessary. I also keep each write where it is, ahead of the cast to NamedNode or NamedLeaf, so a child that fails the cast leaves the same bytes behind it as today.

A shared helper that writes the code, size and name in one call is tempting, since both branches produce that sequence. I decide against it. Its arguments would have to be evaluated before it could write anything, so the cast would move ahead of the first byte and a failing save would stop at a slightly different point. Casting to INamedChild instead would also accept types that the present casts reject. Neither shift is worth it for a cleanup that is meant to be invisible.

In ReadChild, the leaf case returns straight away, so the else around the node case adds only a level of indentation. I let the node case follow the early return at method level. The `count` variable is used once, to size the array, so the value can go directly into the array creation. The reading order remains code, size, name, count and then the children. I also rename the local `nodeCode` to `code`, because it would otherwise differ from one of the new names only in its first letter.

One detail of the loading condition must survive: only 0 means leaf, and every other value is treated as a node. A byte of 2 takes the node path today and still does when the comparison is against the leaf constant. Checking for the node value instead, or rejecting unknown codes, might be stricter, but it would change what happens with odd input, and that is a separate decision.

GetPath has more to untangle. It returns early for an empty set, then tracks both the index and the length of the longest name, fetches the winning child again with `as`, checks that for null, and finally reads its name. The null check is dead: the loop has already cast every element with a throwing cast and read its name, so a child that is null or lacks INamedChild never gets past the loop. All the method needs to remember is the longest name found so far.

Starting that name as an empty string also makes the early return redundant. With no children the loop does nothing, the set is not longer than one, and the result is "". Iterating with `foreach (INamedChild namedChild in childSet)` performs the same explicit cast for each element, so an unsuitable child still raises an InvalidCastException. A null child or a null name still fails when its name or length is read. I avoid starting from null, because a test for "nothing found yet" could let a null first name through without complaint.

Take children named "Car", "Wheel" and "Door". The present code moves the recorded length from -1 to 3 to 5, keeps index 1, fetches that child again and returns "Wheel, ...". The new loop holds "Car", then "Wheel", rejects "Door" and returns the same text. For "ab" and "cd" the strict comparison keeps the first, giving "ab, ..." both ways. Two empty names are the subtle case: today index 0 wins because 0 exceeds -1, while the new loop never replaces its starting value, yet both give ", ...".

Tests should pin down exactly those cases for GetPath: an empty set, a single child without the suffix, a tie, several empty names, and a child that lacks INamedChild. For the format, I would save a node holding one leaf, check that the first byte is 1 and that the leaf's record starts with 0, and then read it back and compare names, own size and child count. Comparing against a fixed byte sequence is better than a round trip alone, because a round trip would still pass if both sides drifted together.

@@ -132,6 +132,10 @@
 	public class NamedTree {
 
 
+		// Codes that tell leaves from nodes in a saved tree, each stored as a single byte
+		private const byte LeafCode = 0;
+		private const byte NodeCode = 1;
+
 		// Save
 		private static void WriteChild(Child child, System.IO.BinaryWriter writer)
 		{
@@ -139,7 +143,7 @@
 			// during saving.
 			if(child is Node)
 			{
-				writer.Write((byte) 1);
+				writer.Write(NodeCode);
 
 				NamedNode node = (NamedNode)child;
 				
@@ -155,7 +159,7 @@
 			}
 			else
 			{
-				writer.Write((byte) 0);
+				writer.Write(LeafCode);
 
 				NamedLeaf leaf = (NamedLeaf) child;
 				writer.Write(leaf.Size);
@@ -187,24 +191,20 @@
 
 			// Leaf and node share a byte tag, size and name; only nodes follow with a child count
 			// and the children.
-			byte nodeCode = reader.ReadByte();
+			byte code = reader.ReadByte();
 			long size = reader.ReadInt64();
 			string name = reader.ReadString();
-			if(nodeCode == 0)
+			if(code == LeafCode)
 			{
 				return new NamedLeaf(size, name);
 			}
-			else
-			{
-				int count = reader.ReadInt32();
-				Child[] children = new Child[count];
-				for(int i = 0; i < children.Length; i++)
-				{
-					children[i] = ReadChild(reader);
-				}
-				return new NamedNode(size, children, name);
-			}
-
+
+			Child[] children = new Child[reader.ReadInt32()];
+			for(int i = 0; i < children.Length; i++)
+			{
+				children[i] = ReadChild(reader);
+			}
+			return new NamedNode(size, children, name);
 		}
 
 		/// <summary>Reads a tree from a stream</summary>
@@ -232,34 +232,17 @@
 		public  class PathProvider : IPathProvider {
 			public string GetPath(Child[] childSet)
 			{
-				// An empty set gives an empty path.
-				if (childSet.Length == 0)
+				// Find biggest name, the first one on a tie. An empty set gives an empty path.
+				string retVal = "";
+				// Every child must implement INamedChild, since the loop's cast throws otherwise.
+				foreach (INamedChild namedChild in childSet)
 				{
-					return "";
-				}
-		
-				// Find biggest name
-				int idConcatinate = -1;
-				long sizeConcatinate = -1;
-				for (int i = 0; i < childSet.Length; i ++)		
-				{
-					// Every child must implement INamedChild, since this cast throws otherwise.
-					INamedChild namedChild = (INamedChild) childSet[i];
-					long testSize = namedChild.Name.Length;
-					if (testSize > sizeConcatinate)
+					if (namedChild.Name.Length > retVal.Length)
 					{
-						sizeConcatinate = testSize;
-						idConcatinate = i;
+						retVal = namedChild.Name;
 					}
 				}
 
-				INamedChild node = childSet[idConcatinate] as INamedChild;
-				if (node == null)
-				{
-					return "";
-				}
-
-				string retVal = node.Name;
 				// More than one child adds ", ..." after the longest name.
 				if (childSet.Length > 1)
 				{
